The in-memory counter has no way to look at a counter without touching it: every counter operation creates the key if it is missing. Code that only wants to know how full a window is, or when it ends, needs a pure read. It should give the current count and the UTC expiry together, treat missing or expired keys as zero with no expiry, and leave existing operations unchanged.

The header comment states the contract plainly: each public method gets or creates the key's InMemoryValue with GetOrAdd and then updates it. That suits counting, but asking about a key that was never counted leaves an entry behind. SetExpiration doesn't help either, since it moves the deadline and also creates a counter at zero when the key is missing. What I want is a lookup that uses TryGetValue and stops there, so a question about an unknown key leaves the dictionary as it was.

The private InMemoryValue already has GetCounter and IsExpired, and combining them is the obvious shortcut. I don't want that, because each reads _internalValue separately. Another thread can swap the value between the two reads, and the answer would then pair an expiry check on one state with a count from another. GetCounter on its own also returns the stored number after the deadline has passed. Count and deadline live in one immutable object, so I take a single local snapshot and derive both results from it. That is also why I return them as one pair and not through two separate methods.

Take a counter holding 5 with a deadline of 12:00:10. At 12:00:04 GetCounter gives 5, and the new read gives 5 with 12:00:10. At exactly 12:00:10 GetCounter still gives 5 although IsExpired is already true, because its comparison is less-than-or-equal. I use the same comparison, so the new read gives 0 and no deadline at that instant. A counter created without an expiration carries DateTime.MaxValue internally. I turn that into null, so callers don't have to know about the sentinel or risk doing arithmetic on it.

Two consequences are worth accepting knowingly. A missing key and a live counter at zero without expiry look the same in the result, which is fine for someone asking how much has been counted. And SetExpiration keeps the stored count of an existing entry, so a counter that has expired but is still in the dictionary reads as zero and can show its old count again after SetExpiration. That is how SetExpiration behaves already, and I leave it alone. The header sentence about every public method creating an entry does become false, so it has to be reworded.

The new read lives on InMemoryCounter itself. The configuration extensions construct it with no arguments, and that still works. They probably hand it on as ITalkDistributedCounter, so offering the read through that interface would be a separate step involving the other implementations. Tests should pin down that reading an unknown key gives zero and null, that a live counter reports its count and deadline with neither changed by repeated reads, that a counter without expiry reports null, and that a counter past its deadline reads as zero before any sweep removes it.

@@ -1,5 +1,6 @@
 /*
- * Keeps named integer counters with optional expiry in process memory. Each public method gets or
+ * Keeps named integer counters with optional expiry in process memory. GetState reads a counter
+ * without creating or changing it. Every other counter method gets or
  * creates the key's InMemoryValue with GetOrAdd, updates it with a lock-free compare-and-swap and
  * returns the new count as a completed task. A background loop started by the constructor removes
  * expired entries every 60 seconds until DisposeAsync sets the disposed flag. An expired counter
@@ -43,6 +44,14 @@
     public Task SetExpiration(string key, TimeSpan expirationTime)
         => Task.FromResult(_fallbackInMemoryCache.GetOrAdd(key, _ => new InMemoryValue(expirationTime)).SetExpire(expirationTime));
 
+    /// <summary>
+    /// Reads the count and its UTC deadline without changing either. ExpiresAt is null when the
+    /// counter never expires. A missing or expired key reads as zero with no deadline, and no
+    /// entry is created for it.
+    /// </summary>
+    public Task<(int Count, DateTime? ExpiresAt)> GetState(string key)
+        => Task.FromResult(_fallbackInMemoryCache.TryGetValue(key, out var value) ? value.GetState() : (0, null));
+
     private async Task CleanFallbackInMemoryCache()
     {
         while (!_isDisposed)
@@ -85,6 +94,21 @@
         }
 
         public int GetCounter() => _internalValue.Counter;
+
+        /// <summary>
+        /// Takes one snapshot, so the count and the deadline always belong together even while
+        /// other threads swap the value.
+        /// </summary>
+        public (int Count, DateTime? ExpiresAt) GetState()
+        {
+            var snapshot = _internalValue;
+            if (snapshot.ExpirationTime <= DateTime.UtcNow)
+                return (0, null);
+
+            // DateTime.MaxValue marks a counter that never expires.
+            DateTime? expiresAt = snapshot.ExpirationTime == DateTime.MaxValue ? null : snapshot.ExpirationTime;
+            return (snapshot.Counter, expiresAt);
+        }
 
         public bool IsExpired() => _internalValue.ExpirationTime <= DateTime.UtcNow;
 
